The run statistics can only be read once the run has been reported. While a run is in progress there is no way to follow them. Nothing announces when a counter changes or is cleared. The values filled in at the end (best no-damage streak, games played, minutes played, waves) read as zero until the save. A HUD, pause screen or achievement popup would need to show the player's stats live and react to changes. Live readings should match what is finally reported, and the end-of-run report must stay exactly as it is.

Today the component works as a write-only accumulator. Each event handler bumps one slot of `_stats.Stats`, and nothing outside the class learns about it. The only outward signal is `OnPlayerStats`, which `OnSaveScore` raises once per run after it has filled in the derived slots. `GetStat` is public, but it simply indexes the array. Because `Init` zeroes every slot at `OnPlayerStart`, anyone reading `NoDmgKillStreak`, `GamesPlayed`, `GameTime` or `Waves` mid-run gets 0. Those slots are only written inside `OnSaveScore`.

That is the gap. A UI that wants to show "kills this run", "current no-damage streak" or "time played" has two bad options. It can poll `GetStat` every frame and still see zeros for the derived values. Or it can subscribe to the same bullet, enemy and chest events itself and duplicate the counting, which is exactly what this class exists to avoid.

Take a concrete run: 100 seconds in, wave 3, seven kills, no damage taken, and Retribution at zero. `GetStat(Kills)` gives 7 today, but `GetStat(NoDmgKillStreak)`, `GetStat(GameTime)` and `GetStat(Waves)` all give 0. After I finish, a live reading gives 7 for the streak, 2 for the time (100 / 60 is 1.67, which rounds to 2) and 3 for the waves. These are the values `OnSaveScore` would write if the run ended at that moment.

I want two things. The first is change notification for the counted stats. The second is a live read that computes the derived values on demand. For notification I add a static event carrying the component, the stat and its new value. It is static for the same reason `OnPlayerStats` is: listeners do not need a reference to the player object. A UI needs to know when everything has been wiped, so I also add a reset event raised at the end of `Init`. I prefer that over firing one change event per slot, which would flood listeners with dozens of zero notifications. `Init` also runs from `UserData.OnDataErased`, so the reset event covers erasure as well as a new run. That is what a display wants.

To raise the change event without sprinkling null checks through every handler, I route all counter writes through two small helpers. One adds an amount and one sets a value. Each raises the event only when the slot actually changes. For adding, that means a non-zero amount, so a zero-cash pickup or zero-damage hit stays silent. For setting, it means a different value, so resetting an already-zero `KillsThisStreak` in `OnObjDmg` does not notify. Every handler keeps its meaning. `OnCashPickup` still adds the cash amount, `OnObjDmg` still adds `dmg` rather than counting hits, and `OnStatusAffect` still counts refreshes as well as activations. Only the mechanics of the write change.

For the live read, the derived calculations currently live inline in `OnSaveScore`. If I wrote a separate live version, the two could drift, and a pause screen could show a different wave count from the one that ends up saved. So I move the calculations for games played, minutes played and waves into one private method that switches on the stat. `OnSaveScore` then writes its slots from that method, and the new public live accessor calls the same method. The comments that explained each formula (the saved total plus one, the rounding to whole minutes, the extra wave for Retribution) move with the formulas, so they stay accurate.

The no-damage streak needs care. `OnSaveScore` calls `UpdateKillStreak`, which folds the current `KillsThisStreak` into `_bestStreak`, and then writes `_bestStreak`. A live read must not mutate `_bestStreak`. It returns the larger of `_bestStreak` and the current `KillsThisStreak`, which is the same number without the side effect. I keep the `UpdateKillStreak` call in `OnSaveScore` so the end-of-run state is unchanged.

The live accessor has one more rule. Once `_statsSent` is true it returns `GetStat`, the stored final values. Otherwise `GameTime` would keep drifting on a results screen after the report, because `Update` keeps adding `g_playerDTime` until the component is paused or destroyed. `OnPlayerStart` clears `_statsSent`, so the next run goes back to computing live. For any stat that is not derived, the live read is simply the current counter. `Deaths` stays as it is: written only by `PlayerDeath` and read as stored.

There is an edge case when the tutorial was not complete at run start. `OnSaveScore` never reports, `_statsSent` stays false, and the live accessor keeps computing. That seems right, because nothing was frozen. I also considered raising the change event for the derived slots when `OnSaveScore` writes them. I decided against it. Those writes happen right before `OnPlayerStats`, and the report event is the proper signal for final values. Mixing them in would also make the change event fire in a burst with values listeners never saw grow. The event documentation says plainly that `Deaths` and the values `OnSaveScore` fills in are not reported through it.

Callers must not notice any difference. `GameAds` reads `Waves` inside its `OnPlayerStats` handler, and `UserData.SaveDragonScore` reads various stats the same way. Both still get exactly what `OnSaveScore` wrote, because the formulas are the same expressions, only relocated. `GetStat` is untouched. No name anyone depends on changes. `OnPlayerStats` still fires once per run, and the stored values have the same meaning, so saved data is unaffected.

The class header comment describes handlers that "add to one slot". That is still true, but it should also mention the notifications and the live accessor, so I update it. Nothing else in the documentation becomes false. The `Init` comment about rebuilding `Deaths` and `GamesPlayed` from saved data still holds, though `Deaths` is rebuilt by `PlayerDeath` rather than `OnSaveScore`.

A test should pin down several things. Seven kill events produce seven change notifications for `Kills` and for `KillsThisStreak`, with values 1 to 7. A damage event then produces a `KillsThisStreak` notification with 0 and a `DamageTaken` notification with the damage amount. A second damage event with no kills in between produces only the `DamageTaken` notification. After those events the live streak reads 7 while `GetStat(NoDmgKillStreak)` still reads 0. After `OnSaveScore` both read 7.

It should also check that a live `GameTime` reading at 100 accumulated seconds is 2, and that after the report it stops changing even as time accumulates. And it should check that `OnPlayerStart` raises the reset event once and brings every live reading back to its zero-state value.

@@ -1,7 +1,9 @@
 /*
  * Collects per-run player statistics. Awake subscribes to player, bullet, enemy, chest and
  * user-data events, and each handler adds to one slot of a GameStats array indexed by
- * GameStatType. OnPlayerStart clears the counters and allows reporting again. Player death, app
+ * GameStatType and raises OnStatChanged with the new value, so a HUD can follow the run as it
+ * happens; GetLiveStat also works out the end-of-run values from the current state. Clearing the
+ * counters raises OnStatsReset. OnPlayerStart clears the counters and allows reporting again. Player death, app
  * quit or destruction then calls OnSaveScore, which fills in the derived values (best no-damage
  * streak, games played, minutes played, waves) and raises OnPlayerStats at most once per run.
  * Reporting happens only if the tutorial was complete when the run started.
@@ -17,6 +19,18 @@
     /// can read them through GetStat.
     /// </summary>
     public static event Action<PlayerGameStats> OnPlayerStats;
+
+    /// <summary>
+    /// Raised whenever one of the counted stats changes, with the stat and its new value. Deaths
+    /// and the values OnSaveScore fills in are not reported here; read them through GetLiveStat.
+    /// </summary>
+    public static event Action<PlayerGameStats, GameStatType, int> OnStatChanged;
+
+    /// <summary>
+    /// Raised after every counter has been cleared, at the start of a run or when user data is
+    /// erased, so listeners can drop the values they were showing.
+    /// </summary>
+    public static event Action<PlayerGameStats> OnStatsReset;
 
     private GameStats _stats;
     private float _gameTime;
@@ -131,13 +145,11 @@
             // in here.
             UpdateKillStreak();
             _stats.Stats[(int)GameStatType.NoDmgKillStreak] = _bestStreak;
-            // Like Deaths, this is the saved total plus one rather than a per-run count.
-            _stats.Stats[(int)GameStatType.GamesPlayed] = UserData.GetDragonStat(GameStatType.GamesPlayed, UserData.StartingDragon) + 1;
-
-            // Whole minutes, rounded, e.g. 100 seconds gives 1.67, which becomes 2.
-            _stats.Stats[(int)GameStatType.GameTime] = Mathf.RoundToInt(_gameTime / 60f);
-            // One extra wave is credited when the Retribution stat is above zero.
-            _stats.Stats[(int)GameStatType.Waves] = EnemyManager.WaveNum + (UserData.TotalAttributes.GetStat(StatType.Retribution).Value > 0 ? 1 : 0);
+            // The remaining values use the same calculation as GetLiveStat, so a live reading taken
+            // just before the save matches what gets reported.
+            _stats.Stats[(int)GameStatType.GamesPlayed] = ComputeDerivedStat(GameStatType.GamesPlayed);
+            _stats.Stats[(int)GameStatType.GameTime] = ComputeDerivedStat(GameStatType.GameTime);
+            _stats.Stats[(int)GameStatType.Waves] = ComputeDerivedStat(GameStatType.Waves);
 
             if (OnPlayerStats != null)
             {
@@ -148,49 +160,49 @@
 
     private void OnChestBought()
     {
-        ++_stats.Stats[(int)GameStatType.ChestsBought];
+        AddStat(GameStatType.ChestsBought, 1);
     }
 
     private void OnBulletHit()
     {
-        ++_stats.Stats[(int)GameStatType.BulletHit];
+        AddStat(GameStatType.BulletHit, 1);
     }
 
     private void OnBulletFired()
     {
-        ++_stats.Stats[(int)GameStatType.BulletFired];
+        AddStat(GameStatType.BulletFired, 1);
     }
 
     private void GoldenEnemyKilled()
     {
-        ++_stats.Stats[(int)GameStatType.GoldenEnemiesKilled];
+        AddStat(GameStatType.GoldenEnemiesKilled, 1);
     }
 
     private void OnBossKilled()
     {
-        ++_stats.Stats[(int)GameStatType.BossesKilled];
+        AddStat(GameStatType.BossesKilled, 1);
     }
 
     private void OnKill(Abstract_Enemy e)
     {
-        ++_stats.Stats[(int)GameStatType.Kills];
+        AddStat(GameStatType.Kills, 1);
         // Counts kills since the last damage taken; OnObjDmg sets it back to zero.
-        ++_stats.Stats[(int)GameStatType.KillsThisStreak];
+        AddStat(GameStatType.KillsThisStreak, 1);
     }
 
     private void OnEmptyChestBought()
     {
-        ++_stats.Stats[(int)GameStatType.EmptyChestBought];
+        AddStat(GameStatType.EmptyChestBought, 1);
     }
 
     private void OnCashPickup(int cash, Vector3 pos)
     {
-        _stats.Stats[(int)GameStatType.Cash] += cash;
+        AddStat(GameStatType.Cash, cash);
     }
 
     private void OnItemPickedUp(Drop_Spell ds, PickUpType item)
     {
-        ++_stats.Stats[(int)GameStatType.Items];
+        AddStat(GameStatType.Items, 1);
     }
 
     private void OnPlayerStart()
@@ -209,15 +221,15 @@
         UpdateKillStreak();
         // The streak is recorded before zeroing, e.g. a streak of 7 with a best of 5 raises the
         // best to 7.
-        _stats.Stats[(int)GameStatType.KillsThisStreak] = 0;
+        SetStat(GameStatType.KillsThisStreak, 0);
 
         // Adds the damage amount, not the number of hits.
-        _stats.Stats[(int)GameStatType.DamageTaken] += dmg;
+        AddStat(GameStatType.DamageTaken, dmg);
     }
 
     private void OnPowerShot()
     {
-        ++_stats.Stats[(int)GameStatType.PowerShots];
+        AddStat(GameStatType.PowerShots, 1);
     }
 
     private void OnStatusAffect(StatusAffector affector)
@@ -227,20 +239,20 @@
         switch (affector.StatusEffect)
         {
             case StatusEffect.Cursed:
-                ++_stats.Stats[(int)GameStatType.Cursed];
+                AddStat(GameStatType.Cursed, 1);
                 break;
             case StatusEffect.Frozen:
-                ++_stats.Stats[(int)GameStatType.Frozen];
+                AddStat(GameStatType.Frozen, 1);
                 break;
             case StatusEffect.Poison:
-                ++_stats.Stats[(int)GameStatType.Poisoned];
+                AddStat(GameStatType.Poisoned, 1);
                 break;
         }
     }
 
     private void OnFamiliarFound(int value, int id)
     {
-        ++_stats.Stats[(int)GameStatType.DragonsFound];
+        AddStat(GameStatType.DragonsFound, 1);
     }
 
     private void Init()
@@ -255,6 +267,12 @@
         _gameTime = 0;
 
         _bestStreak = 0;
+
+        // One notification for the whole reset instead of one per cleared slot.
+        if (OnStatsReset != null)
+        {
+            OnStatsReset(this);
+        }
     }
 
     private void UpdateKillStreak()
@@ -271,4 +289,77 @@
         // Indexes by the enum's integer value, so the value must be below the Stats array length.
         return _stats.Stats[(int)stat];
     }
+
+    /// <summary>
+    /// Reads a stat while the run is still going. Counted stats are returned as they stand; the
+    /// values OnSaveScore fills in are worked out from the current run state, so a HUD or pause
+    /// screen does not see them as zero. Once the run has been reported this returns the same as
+    /// GetStat.
+    /// </summary>
+    public int GetLiveStat(GameStatType stat)
+    {
+        if (_statsSent)
+        {
+            return GetStat(stat);
+        }
+
+        return ComputeDerivedStat(stat);
+    }
+
+    /// <summary>
+    /// Works out the values that no handler counts but that come from the run state: the best
+    /// no-damage streak, games played, minutes played and waves. Any other stat is returned as
+    /// currently counted.
+    /// </summary>
+    private int ComputeDerivedStat(GameStatType stat)
+    {
+        switch (stat)
+        {
+            case GameStatType.NoDmgKillStreak:
+                // The current streak counts even though damage has not ended it yet.
+                return Mathf.Max(_bestStreak, _stats.Stats[(int)GameStatType.KillsThisStreak]);
+            case GameStatType.GamesPlayed:
+                // Like Deaths, this is the saved total plus one rather than a per-run count.
+                return UserData.GetDragonStat(GameStatType.GamesPlayed, UserData.StartingDragon) + 1;
+            case GameStatType.GameTime:
+                // Whole minutes, rounded, e.g. 100 seconds gives 1.67, which becomes 2.
+                return Mathf.RoundToInt(_gameTime / 60f);
+            case GameStatType.Waves:
+                // One extra wave is credited when the Retribution stat is above zero.
+                return EnemyManager.WaveNum + (UserData.TotalAttributes.GetStat(StatType.Retribution).Value > 0 ? 1 : 0);
+            default:
+                return _stats.Stats[(int)stat];
+        }
+    }
+
+    private void AddStat(GameStatType stat, int amount)
+    {
+        // Nothing changes, so nothing is reported, e.g. a zero-cash pickup.
+        if (amount == 0)
+        {
+            return;
+        }
+
+        _stats.Stats[(int)stat] += amount;
+        RaiseStatChanged(stat);
+    }
+
+    private void SetStat(GameStatType stat, int value)
+    {
+        if (_stats.Stats[(int)stat] == value)
+        {
+            return;
+        }
+
+        _stats.Stats[(int)stat] = value;
+        RaiseStatChanged(stat);
+    }
+
+    private void RaiseStatChanged(GameStatType stat)
+    {
+        if (OnStatChanged != null)
+        {
+            OnStatChanged(this, stat, _stats.Stats[(int)stat]);
+        }
+    }
 }
